After a contact-data write finishes, the client learns only whether it succeeded. It cannot tell which of the three optional sections the confirmation covers: patient information, contact persons or preferred health workers. The finished request should say which supplied sections were confirmed, counting an empty list as supplied, and report none without a confirmation. Result handling can then be precise. The existing success result and the sent message must stay as they are.

ParseResponseXmlString deserializes the reply into a PotvrdenieUlozeniaZmien and reduces it to one boolean: ZapisUspesny is true when the object is not null. The request, however, can carry patient information, contact persons and preferred health workers, and a caller may supply only some of them. The code that handles the finished request therefore gets a yes or no with no indication of what the yes refers to. EHealthClient already matches on ZapisPacientskehoSumaruKontaktneUdajeRequest when a request finishes, so it holds the request object at exactly the moment this information is useful.

I want to put the answer on the request itself, as a read-only property with a flags enum behind it. Extending ZapisPacientskehoSumaruKontaktneUdajeVystup would be the other natural place, but that type is declared elsewhere, and the information comes from what was sent, not from the reply. Three separate booleans would also work, but they would have to be reset and read together, and a single flags value says the same thing more compactly. Changing ReadableName to mention the sections would alter a text that other code probably displays, so I leave it alone.

The value is worked out while parsing, from RequestParams, and only if a confirmation was read. I set it to Ziadne before deserialization, so if the same instance parses a second reply, an earlier result cannot survive, even if deserialization throws. I fill it in before ResponseParams is assigned, so whoever reacts to the response finds both in agreement. Reading RequestParams at this point assumes nobody alters it between sending and the reply. That is probably so, but it is worth checking for requests that wait in the queue.

Null and empty need different treatment. A null section was not supplied, so it gets no flag. An empty list was supplied and therefore does get one; testing for elements would hide that case. Take a request with InformacieOPacientovi null, two entries in KontaktneOsoby and PreferovaniZdravotnickiPracovnici null. With a readable confirmation, the present code gives ZapisUspesny true and nothing more. The new code still gives true, and PotvrdeneCasti is KontaktneOsoby. If the same request gets a reply that deserializes to null, ZapisUspesny is false as today and PotvrdeneCasti is Ziadne.

The flags mean that a section was in the request and the write as a whole was confirmed. They do not claim that the service acknowledged each section separately, and the comment on the property should say so. The header comment that calls success the only thing reported also has to change. Tests should pin down each section alone, all three together, an empty list against a null one, and a missing confirmation with every section supplied. One more should parse a confirmed reply and then an unconfirmed one on the same instance and expect Ziadne at the end.

@@ -3,8 +3,8 @@
  * generic section base. Patient information and contact persons are serialized, then wrapped in an
  * SDS envelope and encrypted for the patient by EpzpManager. The encrypted bytes go into the Data
  * field of the outer input. That input also carries the patient ESID and the preferred health
- * workers, which are not encrypted. Success is reported only as whether a confirmation could be
- * read from the reply.
+ * workers, which are not encrypted. Success is reported as whether a confirmation could be read
+ * from the reply; PotvrdeneCasti then tells which of the supplied sections it covers.
  */
 using System.Linq;
 
@@ -25,6 +25,19 @@
         public override string ReadableName { get; } = "Zapíš pacientsky sumár - Kontaktné údaje";
 
         public override string MessageClassName { get; } = "ZapisPacientskehoSumaruKontaktneUdaje_v4";
+
+        // Sections that were part of a confirmed write. The reply confirms the write as a whole,
+        // not each section separately. Ziadne until a confirmation has been read.
+        public CastiKontaktnychUdajov PotvrdeneCasti { get; private set; } = CastiKontaktnychUdajov.Ziadne;
+
+        [System.Flags]
+        public enum CastiKontaktnychUdajov
+        {
+            Ziadne = 0,
+            InformacieOPacientovi = 1,
+            KontaktneOsoby = 2,
+            PreferovaniPracovnici = 4
+        }
 
         #endregion
 
@@ -70,7 +83,20 @@
 
         protected override void ParseResponseXmlString()
         {
+            PotvrdeneCasti = CastiKontaktnychUdajov.Ziadne;
+
             PotvrdenieUlozeniaZmien potvrdenieUlozeniaZmien = SerializerHelper.DeserializeXmlToObject<PotvrdenieUlozeniaZmien>(ResponseBodyXml);
+            if (potvrdenieUlozeniaZmien != null)
+            {
+                // An empty list was supplied by the caller too, so only null counts as left out.
+                if (RequestParams.InformacieOPacientovi != null)
+                    PotvrdeneCasti |= CastiKontaktnychUdajov.InformacieOPacientovi;
+                if (RequestParams.KontaktneOsoby != null)
+                    PotvrdeneCasti |= CastiKontaktnychUdajov.KontaktneOsoby;
+                if (RequestParams.PreferovaniZdravotnickiPracovnici != null)
+                    PotvrdeneCasti |= CastiKontaktnychUdajov.PreferovaniPracovnici;
+            }
+
             ResponseParams = new ZapisPacientskehoSumaruKontaktneUdajeVystup
             {
                 ZapisUspesny = potvrdenieUlozeniaZmien != null
